An offline exception log entry can only be built from message and stack trace strings that the caller extracts, so the inner exception holding the real cause is easily lost. Let an entry be built directly from a caught exception, with its full text, inner exceptions included, kept as the stack trace.

The class keeps the exception as two separate strings, ExceptionMessage and ExceptionStackTrace, and the filling constructor copies every argument straight into its property. Nothing here accepts an Exception, so each caller decides what to pull out of it. The obvious choice, Message and StackTrace, describes only the outermost exception. For an offline log that hurts, because the entry is probably read later, when the exception object itself is long gone.

I want a second constructor that takes the exception in place of the two strings and chains to the existing one, so the copying stays in one place. Message goes in as it is, and ToString() supplies the trace text, since the framework already renders type, message, trace and inner exceptions there. A separate property for the inner exception would read more neatly, but it would be a new column in the saved table, and I don't want to touch the stored format for this. Walking InnerException by hand would only repeat what ToString() does, and would need special care for AggregateException.

Take an InvalidOperationException "Save failed" wrapping an IOException "Disk full". Passing its Message and StackTrace today stores "Save failed" and the outer trace, and "Disk full" appears nowhere. With the new constructor ExceptionMessage is still "Save failed", while ExceptionStackTrace begins with "System.InvalidOperationException: Save failed" and also contains "System.IO.IOException: Disk full". An exception that was never thrown has a null StackTrace, but here it still yields its type and message.

The string constructor stays as it is, so OfflineLogRepository, which builds entries with new OfflineExceptionLog, keeps compiling and storing what it does now. The new signature takes one argument fewer, so the two cannot be confused. The comment on ExceptionStackTrace has to mention the fuller text, because the name alone suggests a bare trace. A null exception fails with a NullReferenceException, which I accept: there is nothing to log. A test should pin the wrapped case, the never-thrown case, and that the remaining arguments land in their own properties, as several neighbouring ones are strings and easy to swap.

@@ -38,7 +38,8 @@
         public string ExceptionMessage { get; set; }
 
         /// <summary>
-        /// Exception Stack trace of the exceptiopn class
+        /// Exception Stack trace of the exceptiopn class. An entry built from an exception object
+        /// holds the full exception text here, inner exceptions included.
         /// </summary>
         public string ExceptionStackTrace { get; set; }
 
@@ -75,6 +76,19 @@
         }
 
         /// <summary>
+        /// Records a caught exception: its message, and its full text (type, message, stack trace
+        /// and inner exceptions) as the stack trace.
+        /// </summary>
+        public OfflineExceptionLog(Guid exceptionLogId, Guid userId, Guid entityId, string description,
+            Exception exception, string appInfoJson, string deviceInfoJson, string networkInfoJson,
+            string batteryInfoJson, DateTime savedOn)
+            : this(exceptionLogId, userId, entityId, description, exception.Message,
+                exception.ToString(), appInfoJson, deviceInfoJson, networkInfoJson, batteryInfoJson,
+                savedOn)
+        {
+        }
+
+        /// <summary>
         /// Copies every argument straight into its property; Id is left for the database to assign
         /// on insert.
         /// </summary>
